Code that handles sensor settings often works on one numbered block at a time, but the only way in is to spell out every property name for every suffix, such as COM_A_3 or DAP_B_12. Callers need a way to read and write a block member by name and block number. It must refuse suffixes that do not exist, and the JSON written and read must stay exactly as it is.

Today the class is a flat data contract. Nine single settings come first, then blocks _0 to _7 with twenty members each and blocks _8 to _15 with twelve members each. The block _1 comment says it plainly: there is no indexer or array over the suffixes, so code that picks a block by number must name each property. A loop over sixteen blocks therefore becomes sixteen hand-written branches for every member it touches. It is easy to mix up a suffix there, or to reach for a member such as MODE in a block that does not have it.

One option is to turn the blocks into arrays or nested objects. That would change the JSON keys, though, and existing Sensor files are read back by name through DataMember, so it is ruled out. A switch per member would be hundreds of lines. The property names already follow one rule, the member name plus an underscore plus the block number. So I look the property up by reflection and keep the stored contract untouched. I add GetBlockValue and SetBlockValue, a private lookup shared by both, and two constants, BLOCK_COUNT and FULL_BLOCK_COUNT, that callers can loop against. None of these carry DataMemberAttribute, so the serializer ignores them and the write and read of the Sensor list behave as before. This needs System.Reflection for PropertyInfo. The block _1 comment becomes false and has to point at the new accessors instead.

Edge cases. A block outside 0 to BLOCK_COUNT - 1 throws ArgumentOutOfRangeException before any lookup. A name that has no property for that block throws ArgumentException naming the missing property. That covers MODE or LUX in block 8 or above, which the class does not define, and names in the wrong case, since GetProperty matches exactly as the serializer does. SetBlockValue converts with Convert.ChangeType to the property's own type, so an int can be stored into a byte member. A value out of range for a byte still fails with OverflowException and is not wrapped, the same rule the comments already state for reading JSON. A null value cannot be converted to a value type and throws instead of silently writing 0.

Some examples. GetBlockValue("COM_A", 10) returns COM_A_10 boxed as an int. SetBlockValue("DAP_A", 3, 200) stores 200 in DAP_A_3, while SetBlockValue("DAP_A", 3, 300) throws and leaves DAP_A_3 unchanged. SetBlockValue("COM_A", 3, 300) stores 300, because COM_A_3 is an int. GetBlockValue("MODE", 7) works, but GetBlockValue("MODE", 8) throws ArgumentException, because MODE_8 does not exist. GetBlockValue("TARGET1", 16) throws ArgumentOutOfRangeException. Under the present code none of these calls exist, and a caller has to write TARGET1_7 or similar by hand.

Tests should cover these points. A value set through SetBlockValue reads back both through the property and through GetBlockValue. Blocks 8 and up reject the eight members that only exist in blocks 0 to 7. Byte overflow throws. Serializing an object and reading it back gives the same keys as before, with no new member showing up in the JSON.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Reflection;
 
 
 using System.Runtime.Serialization;
@@ -134,9 +135,8 @@
         [DataMemberAttribute]
         public byte SENSITIVITY_0 { get; set; }
         /// <summary>
-        /// Block _1 has the same twenty members as block _0. The class has no indexer or array over
-        /// the suffixes, so code that picks a block by number must name each of that block's
-        /// properties.
+        /// Block _1 has the same twenty members as block _0. Code that picks a block by number can
+        /// reach its members through GetBlockValue and SetBlockValue instead of naming each property.
         /// </summary>
         [DataMemberAttribute]
         public int SCENE_TARGET1_1 { get; set; }
@@ -660,5 +660,40 @@
         public byte DAP_B_15 { get; set; }
         [DataMemberAttribute]
         public byte DAP_C_15 { get; set; }
+
+        /// <summary>
+        /// Numbered blocks run from _0 to BLOCK_COUNT - 1; only blocks below FULL_BLOCK_COUNT carry
+        /// MODE through SENSITIVITY. Neither constant is a DataMember, so neither is serialized.
+        /// </summary>
+        public const int BLOCK_COUNT = 16;
+        public const int FULL_BLOCK_COUNT = 8;
+
+        /// <summary>
+        /// Reads a block member by name and block number, so GetBlockValue("COM_A", 3) returns COM_A_3.
+        /// </summary>
+        public object GetBlockValue(string member, int block)
+        {
+            return FindBlockProperty(member, block).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a block member, converting the value to the member's type; a value out of range
+        /// for a byte member throws rather than wrapping.
+        /// </summary>
+        public void SetBlockValue(string member, int block, object value)
+        {
+            PropertyInfo property = FindBlockProperty(member, block);
+            property.SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
+        }
+
+        private PropertyInfo FindBlockProperty(string member, int block)
+        {
+            if (block < 0 || block >= BLOCK_COUNT)
+                throw new ArgumentOutOfRangeException("block");
+            PropertyInfo property = GetType().GetProperty(member + "_" + block);
+            if (property == null)
+                throw new ArgumentException("No member " + member + "_" + block, "member");
+            return property;
+        }
     }
 }
